The Motion Macro ID check is written out twice, once for editing a macro and once for running one, with the same limits and the same two error messages. If one copy changes and the other does not, an ID could be accepted by one command and refused by the other. Keep the rule in a single place, with accepted values and messages unchanged for both commands.

Both the edit and the run macro validators handle `CHECKMACROID` by building a `localErrorMessage` and a `limitErrorMessage` and then calling `InputParamString` on their own `_macroIDValidator` with `typeof(Int32)`, `ParameterLimits.MinMacroID` and `ParameterLimits.MaxMacroID`. The strings and arguments are identical in the two places. The comment in the edit branch says that the message bounds and the checked bounds stay in step if the limits change. That holds within each branch, but nothing ties one branch to the other: new wording, or a switch to different limits, has to be made twice. The macro ID is one concept shared by both commands, so a mismatch would be confusing for an operator who edits a macro and then runs it.

I want one small stateless helper that takes the `SingleParamValidator` to fill, the raw string and the `out` message, and returns the status. A static class between the two validators, `MacroIDRule`, suits this, because neither command owns the rule. Having the run validator call into the edit validator would also work, but it would make one command depend on the other for no reason. A subclass of `SingleParamValidator` with the limits built in is tempting too. However, the enclosing classes are marked serializable, and changing the type of object held in their fields could affect stored data, so I leave the fields as they are.

Each validator must keep its own stored value. The helper therefore holds no state and writes only into the instance it is given, so entering an ID for the run command cannot disturb the one held for the edit command. This relies on `SingleParamValidator` being a reference type, which it probably is, given that it is created with `new` and filled through method calls. The helper's `out` parameter is passed straight on to `InputParamString`, so the caller still receives whatever message that call produces, including on success.

Take the input "abc" on either command. Today it goes to `InputParamString` with "Please enter only integers for the Motion Macro ID." as the non-integer message, and probably comes back with that text and an invalid status. With the shared helper the same call is made with the same seven arguments, so the outcome is the same. An integer one above `MaxMacroID` likewise still meets the range text built from the two limits. The case labels and the `break` statements stay where they are, so routing does not move either.

A test should feed the same strings to both validators under `CHECKMACROID` and expect equal statuses and equal messages: a non-integer, both limits, and one step outside each limit. It should also give the two validators different valid IDs and read each back with `GetMotionMacroID`, which pins down that nothing is shared except the rule. The macro GUI controls construct these validators directly with no arguments, and that needs no adjustment, since no constructor or public signature changes.

@@ -167,12 +167,7 @@
             {
                 case VALIDATIONCMDS.CHECKMACROID:
                     {
-                        string localErrorMessage = "Please enter only integers for the Motion Macro ID.";
-                        // The message text uses the same ParameterLimits bounds that are passed to
-                        // InputParamString, so the two stay in step if the limits change.
-                        string limitErrorMessage = "The Motion Macro ID is limited to the range of [" + ParameterLimits.MinMacroID.ToString() + ", " + ParameterLimits.MaxMacroID.ToString() + "].";
-
-                        resultStat = _macroIDValidator.InputParamString(dataString, out errorMessage, typeof(Int32), ParameterLimits.MinMacroID, ParameterLimits.MaxMacroID, localErrorMessage, limitErrorMessage);
+                        resultStat = MacroIDRule.InputMacroID(_macroIDValidator, dataString, out errorMessage);
                         break;
                     }
                 case VALIDATIONCMDS.CHECKMACROOPTION:
@@ -211,6 +206,23 @@
             }
         }
     }//editMotionMacroValidator
+
+    /// <summary>
+    /// The Motion Macro ID rule shared by the edit and run motion macro validators. It keeps no
+    /// state; the value is stored in the validator passed in by the caller.
+    /// </summary>
+    static class MacroIDRule
+    {
+        internal static VALIDSTATUS InputMacroID(SingleParamValidator macroIDValidator, string dataString, out string errorMessage)
+        {
+            string localErrorMessage = "Please enter only integers for the Motion Macro ID.";
+            // The message text uses the same ParameterLimits bounds that are passed to
+            // InputParamString, so the two stay in step if the limits change.
+            string limitErrorMessage = "The Motion Macro ID is limited to the range of [" + ParameterLimits.MinMacroID.ToString() + ", " + ParameterLimits.MaxMacroID.ToString() + "].";
+
+            return macroIDValidator.InputParamString(dataString, out errorMessage, typeof(Int32), ParameterLimits.MinMacroID, ParameterLimits.MaxMacroID, localErrorMessage, limitErrorMessage);
+        }
+    }//macroIDRule
 
     /// <summary>
     /// Validates the Run Motion Macro parameters
@@ -270,10 +282,7 @@
                     }
                 case VALIDATIONCMDS.CHECKMACROID:
                     {
-                        string localErrorMessage = "Please enter only integers for the Motion Macro ID.";
-                        string limitErrorMessage = "The Motion Macro ID is limited to the range of [" + ParameterLimits.MinMacroID.ToString() + ", " + ParameterLimits.MaxMacroID.ToString() + "].";
-
-                        resultStat = _macroIDValidator.InputParamString(dataString, out errorMessage, typeof(Int32), ParameterLimits.MinMacroID, ParameterLimits.MaxMacroID, localErrorMessage, limitErrorMessage);
+                        resultStat = MacroIDRule.InputMacroID(_macroIDValidator, dataString, out errorMessage);
                         break;
                     }
             }//switch
